With LockPositionToPath on, the patrol always snaps the NPC onto the segment from the waypoint before the current one, and wraps from the first waypoint to the last. This fits a forward loop and nothing else. On the way back along a ReturnInsteadOfLoop route, the NPC is pulled onto the wrong segment as soon as it turns. On the first leg, after a teleport, or after SetWaypoint, it is pulled onto a last-to-first line it never travels.

The NPC should only be held to the leg it is actually walking. The editor gizmo should also show the closing leg when a route loops.

In DoUpdate, the path lock works out the start of the segment as _currentWaypoint - 1. When that goes below zero it wraps to PatrolPoints.Length - 1. It then moves transform.position to MathUtility.GetNearestPoint between that point and the current one. Apart from a null previous waypoint transform, the only case it skips is prev equal to _currentWaypoint, which happens with a single waypoint. So the lock assumes two things: the NPC always moves forwards, and it always reaches waypoint 0 from the last waypoint.

Both assumptions fail on routes this class supports. With ReturnInsteadOfLoop, InternalMoveToNextPoint sets _goingForwards to false on reaching the end and targets PatrolPoints.Length - 2. From then on the NPC walks from higher indices to lower ones. The lock still picks the segment below the current index.

Take four points with ReturnInsteadOfLoop and LockPositionToPath. The NPC reaches point 3, and _currentWaypoint becomes 2. The present code uses prev = 1 and snaps the NPC, which is standing on point 3, onto the segment from 1 to 2. If GetNearestPoint clamps to the segment, which it probably does, the NPC jumps straight to point 2 in one frame. If it projects onto the full line instead, the NPC is still dragged off the 3 to 2 leg.

Later on the return, the NPC reaches point 1 and targets 0. The code wraps prev to 3 and locks the NPC onto the 3 to 0 line, which is not part of a return route at all. After the turn at 0 the route runs forwards again with _currentWaypoint 1, prev 0, and the lock is right until the next turn.

The wrap is also wrong when nothing has been travelled yet. At the start, _currentWaypoint is 0, so the NPC is locked onto the last-to-first segment from wherever it spawned. That is wrong for every kind of route, loops included, because the NPC has not come from the last point. After TeleportInsteadOfLoop the NPC is placed on point 0 and the same wrap applies. That case does no harm only because point 0 lies on the segment. SetWaypoint can jump the target to any index, and the lock then assumes the NPC is on the segment ending there.

One fix follows directly from the code: keep deriving the start from the index, but use _currentWaypoint + 1 when _goingForwards is false and drop the wrap unless the route loops. That mends the return leg. It still cannot tell the first leg from a later one, a teleport from a walk, or a SetWaypoint jump from normal progress. It would also have to copy the end-of-route rules of InternalMoveToNextPoint into a second place.

I would rather record the fact directly. InternalMoveToNextPoint is the only place where the NPC finishes a leg, so it knows which waypoint was just reached. I add a private _previousWaypoint field. It starts at -1 and is set at the end of InternalMoveToNextPoint to the index the NPC was on when the method began. The lock uses that index as the start of the segment and leaves the NPC free while it is -1.

With the four-point return route, the two examples change like this. After reaching 3 the target is 2 and _previousWaypoint is 3, so the NPC is held on 3 to 2 and stays where it stands. After reaching 1 the target is 0 and _previousWaypoint is 1, so the lock uses 1 to 0 rather than 3 to 0. A plain loop behaves as before from its second leg on. Once the NPC reaches the last point, the next target is 0 and _previousWaypoint is the last index, which gives the same closing segment the old wrap gave.

Some states have no start waypoint, so they need care. The field initialiser covers the first leg, so the NPC walks to waypoint 0 freely instead of being pulled onto the closing line. That stays true when a subclass such as NPCDamagePlatformController declares its own Start, because nothing here depends on Start running. In the teleport branch I set the captured index to -1, since the NPC lands on point 0 without travelling any segment. SetWaypoint also resets _previousWaypoint to -1, because it retargets the NPC without a leg having been walked.

The companion code assigns a fresh one-element PatrolPoints array and then calls SetWaypoint(0). With one point, the old prev equalled the current index and nothing snapped. The new code has -1 and nothing snaps either, so the companion behaves the same. For any other runtime caller of SetWaypoint, the NPC is now free until it next arrives at a waypoint. Before, it was snapped onto the segment ending at the new index.

I keep the prev != _currentWaypoint check. On a single-point route InternalMoveToNextPoint reaches 0 and targets 0 again, so the start equals the target and there is no segment. I also check prev < PatrolPoints.Length. That protects against the array being replaced with a shorter one between arrivals without SetWaypoint being called. The existing null check on prevPoint stays as it is.

The death branches leave _previousWaypoint set to the reached index. The NPC is being destroyed or killed there, so the value has no effect. The ReturnInsteadOfLoop branches need no special handling, because the reached index is exactly the point the NPC turns at. The Return-plus-Teleport combination lands on 0 and then targets Length - 2 with no start recorded, so it moves freely, which is right.

The editor gizmo has a matching problem. Its comment says the last point is never joined to the first. On a plain loop, though, the NPC does walk that leg and, with the lock on, is held to it. I add a private LoopsBackToStart property that is true only when none of ReturnInsteadOfLoop, TeleportInsteadOfLoop, DieOnRouteComplete or SilentDeathOnRouteComplete is set. The gizmo uses it so the line from the last point to point 0 is drawn exactly when the route loops. I rewrite the gizmo comment to say so. The path-lock comment, the LockPositionToPath field and the class header describing the route state also get wording that matches.

A test should build a four-point ReturnInsteadOfLoop route with LockPositionToPath on and check the following. The NPC is not moved off point 3 when it turns back. The snap segment on the way back is 3 to 2, then 2 to 1, then 1 to 0, never 3 to 0. An NPC spawned away from the path is not moved on its first leg. On a plain loop the last-to-first segment is still used after the last point is reached. After a teleport the NPC is free. A single-point route never snaps.

@@ -1,9 +1,10 @@
 /*
  * Moves an NPC along an ordered list of waypoint transforms, steering it each frame through
  * DoUpdate and advancing to the next point once it comes within ClosingDistance. Arrival either
- * advances at once or starts a coroutine that pauses for WaitAtPoint first. The _currentWaypoint
- * and _goingForwards fields carry the route state between frames. At the route's end, flags choose
- * between destroying the NPC, killing it, teleporting it to the first point, reversing direction
+ * advances at once or starts a coroutine that pauses for WaitAtPoint first. The _currentWaypoint,
+ * _previousWaypoint and _goingForwards fields carry the route state between frames. At the
+ * route's end, flags choose between destroying the NPC, killing it, teleporting it to the first
+ * point, reversing direction
  * or wrapping to the start. Start must run first so the element becomes the NPC's passive
  * controller and subscribes to target changes.
  */
@@ -41,10 +42,20 @@
     public bool ReturnInsteadOfLoop;
     public bool DieOnRouteComplete;
     public bool SilentDeathOnRouteComplete;
+    /// <summary>
+    /// Keeps the NPC on the segment between the waypoint it last reached and the one it is heading
+    /// for, in whichever direction the route is being travelled.
+    /// </summary>
     public bool LockPositionToPath;
 
     private bool _goingForwards = true;
     private int _currentWaypoint;
+    /// <summary>
+    /// Index of the waypoint the NPC last reached and is now travelling away from, or -1 when the
+    /// current leg did not start at a waypoint. LockPositionToPath keeps the NPC on the segment
+    /// from this waypoint to the current one.
+    /// </summary>
+    private int _previousWaypoint = -1;
     private bool _waitingAtPoint;
     /// <summary>
     /// Holds the NPC's original WaitsAfterDamaging setting, which Start switches off while
@@ -59,6 +70,21 @@
 
     [SerializeField]
     private bool _shouldAdoptWaypointRotation = true;
+
+    /// <summary>
+    /// True when the route runs from the last waypoint straight back to the first, which is the
+    /// case only when no end-of-route flag is set.
+    /// </summary>
+    private bool LoopsBackToStart
+    {
+        get
+        {
+            return !ReturnInsteadOfLoop
+                && !TeleportInsteadOfLoop
+                && !DieOnRouteComplete
+                && !SilentDeathOnRouteComplete;
+        }
+    }
 
     public void SetWaypoint(int index)
     {
@@ -70,6 +96,10 @@
 
             if (_currentWaypoint < 0)
                 _currentWaypoint += PatrolPoints.Length;
+
+            // The NPC is retargeted without having walked a leg, so it has no segment to be kept
+            // on until it next reaches a waypoint.
+            _previousWaypoint = -1;
         }
         else
         {
@@ -85,17 +115,18 @@
 
             if (p != null)
             {
-                // Snaps the NPC onto the nearest point of the segment from the previous waypoint
-                // to the current one, wrapping from waypoint 0 back to the last one.
+                // Snaps the NPC onto the nearest point of the segment from the waypoint it last
+                // reached to the current one. Before it has reached one, or right after a teleport
+                // or SetWaypoint, there is no such segment and it moves freely.
                 if (LockPositionToPath)
                 {
-                    int prev = _currentWaypoint - 1;
-                    if (prev < 0)
-                        prev = PatrolPoints.Length - 1;
-
-                    // This is false only when there is a single waypoint, since there is then no
+                    int prev = _previousWaypoint;
+
+                    // A single-waypoint route arrives back at the point it left, which forms no
                     // segment.
-                    if (prev != _currentWaypoint)
+                    if (prev >= 0
+                        && prev < PatrolPoints.Length
+                        && prev != _currentWaypoint)
                     {
                         Transform prevPoint = PatrolPoints[prev];
                         if (prevPoint != null)
@@ -204,6 +235,9 @@
         // Death, silent destruction and teleport clear this flag, so no OnBeginMovement event
         // follows them.
         bool sendEvent = true;
+
+        // The waypoint just reached becomes the start of the next leg for LockPositionToPath.
+        int reachedWaypoint = _currentWaypoint;
         if (_goingForwards)
         {
             _currentWaypoint++;
@@ -225,6 +259,8 @@
                 {
                     _currentWaypoint = 0;
                     sendEvent = false;
+                    // The NPC lands on the first waypoint without travelling a segment to it.
+                    reachedWaypoint = -1;
                     Transform dest = PatrolPoints[_currentWaypoint];
                     if(NPC.ActiveMotor != null)
                     {
@@ -288,6 +324,7 @@
 
         // Keeps the index within the array after the branches above.
         _currentWaypoint = _currentWaypoint % PatrolPoints.Length;
+        _previousWaypoint = reachedWaypoint;
 
         if (PatrolPoints[_currentWaypoint] != null)
         {
@@ -336,7 +373,7 @@
     void OnDrawGizmos()
     {
         // Draws each waypoint's local axes and red lines between consecutive points; the last
-        // point is not joined back to the first.
+        // point is joined back to the first only on routes that loop straight back to the start.
         if (PatrolPoints != null
             && PatrolPoints.Length > 1)
         {
@@ -356,10 +393,16 @@
                 Gizmos.color = Color.blue;
                 Gizmos.DrawRay(p.position, p.forward);
 
-                if (i < 1)
-                    continue;
-
-                Transform prev = PatrolPoints[i - 1];
+                int prevIndex = i - 1;
+                if (prevIndex < 0)
+                {
+                    if (!LoopsBackToStart)
+                        continue;
+
+                    prevIndex = PatrolPoints.Length - 1;
+                }
+
+                Transform prev = PatrolPoints[prevIndex];
 
                 if (prev == null)
                     continue;
